When an instance method runs through a remoter, the caller's object always takes over the state of the remote copy afterwards, even if the method only read the object. That swaps the objects held in its fields for deserialized copies and overwrites anything that changed locally during the call. Callers should be able to say, per call, that their object must be left as it is. This should work for calls through a delegate, by method name and by generic method name. Existing calls must keep updating the object, and in-process calls must behave as they do today.

Every remote instance call here follows the same path. The object is serialized, the remoter gets the bytes by reference, and when it returns, the bytes are deserialized and CopyState writes the result into the caller's object. Both InvokeMethod and InvokeGenericMethod do this unconditionally, and the delegate form ends in the by-name InvokeMethod, so it inherits the behaviour.

For a method that changes its object this is exactly right, because it makes a remote call look like a local one. For a method that only reads its object it is a side effect nobody wants. CopyState takes all serializable members of the target's type and populates them from the remote copy. A field that holds a list or another entity therefore ends up pointing at a freshly deserialized instance, although nothing about its content changed.

Take an object with a counter field of 1 and a field holding list A, and a method that just counts the entries in A. In-process, the counter is still 1 and the field still holds A afterwards. Through a remoter today, the counter is 1 but the field holds list B, an equal copy. Code that kept a reference to A and adds to it later no longer affects the object. With the update turned off, the field still holds A after the remote call, as it does in-process.

There is a second consequence. The state is captured before the call and written back after it, so a local change made in between, say by another thread setting the counter to 5, is overwritten with 1. With the update turned off, the 5 survives. That does not make the object thread-safe, but a read-only call no longer acts as a writer of its own object.

The need is real among the callers I know of. The security provider passes itself as the target for its read, write and delete access checks, and such a check probably does not modify the provider. Whether those calls should switch is a separate decision that needs a look at the method they run, so here I only make the choice available.

I want the choice made per call. A static switch next to MethodRemoter would be shorter, but it would apply to every caller at once, including the remoting aspect, which forwards arbitrary instance methods by name and has to keep copying state back. Only the person writing the call knows whether the method reads or writes, so a flag on the call is the right place: updateTarget on the delegate form and updateObject on the two by-name forms, matching the parameter names already used there.

I add these as overloads and leave the present signatures in place, each forwarding with true. An optional parameter on the existing methods would change their compiled signature and break assemblies that are not rebuilt. The overloads differ in the number of parameters, so calls in the current shapes still bind as they do now. In the delegate form the new parameter comes after arg3, which gives six parameters against the present five, so even a method whose last argument is itself a bool cannot be confused with the flag.

When the flag is false I skip the deserialization of the returned object bytes as well as the copy. The bytes would only be turned into an object to be thrown away, and for a large object graph that is wasted work. The remoter is still called in the same way, with the object passed by reference, so the remoter contract and what travels over the wire do not change. The saving is only on the caller's side, since the remote end probably still sends the state back.

The flag has a meaning only for remote calls. In-process, the method runs on the caller's object itself, and shielding the object there would require a clone, which would alter in-process behaviour and cost more than the problem is worth. The consequence has to be documented: if a method raises the counter from 1 to 2 and the caller passes false, the caller sees 2 in-process and 1 through a remoter. Passing true gives 2 in both cases. The parameter comments therefore say that false is for methods that do not change the object.

The return value is handled separately from the state and is deserialized in every case, so a caller that passes false still gets its result, and null for a void method. If the method returns its own object, the result is the remote copy, not the caller's instance. That is already so today, and the flag does not affect it. An exception from the remoter leaves before any state is copied, with either value.

The summaries on the existing overloads remain true, since those still take over the remote state. What is missing is a statement of what CopyState does to fields holding objects, because that is the reason the flag exists. I put a short comment there so that a later reader does not take the write-back for harmless when the values are equal.

A test can set MethodRemoter to a small fake that reports remoting, deserializes the object, changes a field and serializes it again, then restore the previous remoter, because the property is static. For each of the three forms it should pin that the old shape and true both bring the changed value back, that false leaves the value and the identity of a list field alone, and that the return value arrives with both. One more case without remoting should show that a change made by the method is visible even when false is passed.

@@ -60,10 +60,25 @@
         /// <param name="target">The object the method belongs to, i.e. the delegate's target.</param>
         public static TResult InvokeMethod<TResult, T1, T2, T3>(object target, Function<TResult, T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
         {
+            return InvokeMethod<TResult, T1, T2, T3>(target, method, arg1, arg2, arg3, true);
+        }
+
+        /// <summary>
+        /// Runs the instance method of the target with three arguments and lets the caller choose
+        /// whether a remote call updates the target.
+        /// </summary>
+        /// <param name="target">The object the method belongs to, i.e. the delegate's target.</param>
+        /// <param name="updateTarget">
+        /// Whether the target takes the state of the remote copy after a remote call. Pass false only
+        /// for a method that does not change the target: remote changes are then lost, while an
+        /// in-process call always works on the target itself.
+        /// </param>
+        public static TResult InvokeMethod<TResult, T1, T2, T3>(object target, Function<TResult, T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3, bool updateTarget)
+        {
             if (!IsRemoting)
                 return method(arg1, arg2, arg3);
 
-            return (TResult)InvokeMethod(target, method.Method.Name, new object[] { arg1, arg2, arg3 });
+            return (TResult)InvokeMethod(target, method.Method.Name, new object[] { arg1, arg2, arg3 }, updateTarget);
         }
 
         #endregion -- Calls through delegates --
@@ -99,12 +114,28 @@
         /// <returns>The method's return value; null for a void method.</returns>
         public static object InvokeMethod(object obj, string methodName, object[] args)
         {
+            return InvokeMethod(obj, methodName, args, true);
+        }
+
+        /// <summary>
+        /// Runs the named instance method, public or not, of the object and lets the caller choose
+        /// whether a remote call updates the object.
+        /// </summary>
+        /// <param name="updateObject">
+        /// Whether the object takes the state of the remote copy after a remote call. Pass false only
+        /// for a method that does not change the object: remote changes are then lost, while an
+        /// in-process call always works on the object itself.
+        /// </param>
+        /// <returns>The method's return value; null for a void method.</returns>
+        public static object InvokeMethod(object obj, string methodName, object[] args, bool updateObject)
+        {
             if (!IsRemoting)
                 return ReflectionUtil.InvokeMethod(obj, methodName, args);
 
             byte[] serializedObject = Serializer.SerializeWithBinaryFormater(obj);
             byte[] result = MethodRemoter.InvokeMethod(ref serializedObject, methodName, SerializeEach(args));
-            CopyState(Serializer.DeserializeWithBinaryFormater(serializedObject), obj);
+            if (updateObject)
+                CopyState(Serializer.DeserializeWithBinaryFormater(serializedObject), obj);
             return Serializer.DeserializeWithBinaryFormater(result);
         }
 
@@ -116,12 +147,29 @@
         /// <returns>The method's return value; null for a void method.</returns>
         public static object InvokeGenericMethod(object obj, string methodName, object[] args)
         {
+            return InvokeGenericMethod(obj, methodName, args, true);
+        }
+
+        /// <summary>
+        /// Runs the named generic instance method, public or not, of the object and lets the caller
+        /// choose whether a remote call updates the object. The method's type arguments follow from
+        /// the arguments.
+        /// </summary>
+        /// <param name="updateObject">
+        /// Whether the object takes the state of the remote copy after a remote call. Pass false only
+        /// for a method that does not change the object: remote changes are then lost, while an
+        /// in-process call always works on the object itself.
+        /// </param>
+        /// <returns>The method's return value; null for a void method.</returns>
+        public static object InvokeGenericMethod(object obj, string methodName, object[] args, bool updateObject)
+        {
             if (!IsRemoting)
                 return ReflectionUtil.InvokeGenericMethod(obj, methodName, args);
 
             byte[] serializedObject = Serializer.SerializeWithBinaryFormater(obj);
             byte[] result = MethodRemoter.InvokeGenericMethod(ref serializedObject, methodName, SerializeEach(args));
-            CopyState(Serializer.DeserializeWithBinaryFormater(serializedObject), obj);
+            if (updateObject)
+                CopyState(Serializer.DeserializeWithBinaryFormater(serializedObject), obj);
             return Serializer.DeserializeWithBinaryFormater(result);
         }
 
@@ -141,6 +189,8 @@
         /// </summary>
         private static void CopyState(object source, object target)
         {
+            // Fields that hold objects get the remote copy's objects, even if their content is equal:
+            // references the caller kept to the previous ones no longer belong to the target.
             MemberInfo[] fields = FormatterServices.GetSerializableMembers(target.GetType());
             FormatterServices.PopulateObjectMembers(target, fields, FormatterServices.GetObjectData(source, fields));
         }
